StationButton repeats itself badly. The mouse click and the UI button entry points are two near-identical copies of the debounce and tech-shop logic, differing only in two extra steps when leaving the tech shop. The four destination cases of the transition each inline the same camera-point snap and model swap, and the map return inlines a long camera setup. Any fix to this flow has to be made in several places, and the copies can drift. Restructure the click handling and the transition so each piece of logic lives once. What players see, and every value that is set, must not change.

Today the class has two public entry points, OnMouseDown and CLickByButton, and both carry the whole click handling. Each checks Time.time against lastClick, pushes lastClick 0.4 seconds ahead, hides selectionEffect, and then either starts the Enter coroutine or leaves the tech shop. The only difference is in the tech-shop branch. CLickByButton also clears inMenu and turns returnFromChars on. Everything else is a copy, including the debounce, which is the part most likely to be tuned later.

Inside Enter the duplication continues. The skipCutscenes ternary appears three times: twice for the tween time (.65f or 1f) and once for the wait (.75f or 1.1f). The comment between the tweens explains that the wait outlasts the tween, but that relationship exists only in a comment over three separate expressions. Someone changing one of the values could easily miss the others.

The switch is the largest part. Bar, ShipService and WeaponsShop each declare their own Transform local, look up the "cameraPoint" child of premadeModels[activationModel], copy its position and rotation onto the GameCameraMovement object, set moving to false, and swap the two models. ShipService and WeaponsShop also write the reversed pair into sharedReturnButton. ReturnToStation repeats the same camera-point copy once more. ReturnToShip builds the map camera inline. It places the camera at the current node offset by -5 in x and -10 in z at height 17 with Euler(60, 45, 0), sets centerVector, sets the X bounds to ±120, sets the Y bounds by game mode (30/-45 for Ofensiva, 120/-135 otherwise), and sets maxHeight to 40. It indexes nodsButtons[currentPosition] three times just for the camera placement.

I want one shared click handler. OnMouseDown and CLickByButton both stay public under their current names, because a UI button is wired to CLickByButton and Unity calls OnMouseDown by name. Each becomes a one-line call into a private handler that takes a flag saying whether the click came from a UI button. The debounce, the selectionEffect hiding and the enteringStationButton check then exist once. Leaving the tech shop moves into its own small method. It always clears inTechShop and shows panel 0, and only when the flag is set does it clear inMenu and show returnFromChars. This keeps the two steps in their existing order.

I considered another option. The two entry points could keep their own tech-shop branches and share only the debounce. That still leaves the nested if/else copied, and the difference between the two paths is exactly one boolean. A parameter states that difference directly. A virtual method or a second component would add weight for a two-line variation.

In Enter I read skipCutscenes once into tweenTime and once into waitTime, before either tween starts. Both tweens get tweenTime and the yield gets waitTime. This does not change timing. The original reads skipCutscenes three times within the same frame, before the yield suspends the coroutine, so the three reads cannot disagree. The comment about 0.65s/1s against 0.75s/1.1s stays true and now sits directly above the two values it describes.

For the switch I add three private helpers. SnapCameraToModel takes a model index and copies that model's "cameraPoint" transform onto the camera. SwapModels activates premadeModels[activationModel] and then deactivates premadeModels[deactiovationModel]. A third helper writes the reversed pair into sharedReturnButton, and the comment explaining that reversal moves onto it. I deliberately do not fold "snap, stop moving, swap" into one shop helper. The cases do not agree on order. WeaponsShop calls RefreshWeaponShop before swapping the models, while ShipService calls RefreshShipShop after. A combined helper would force one order on both, and the refresh methods may well depend on whether the shop model is active. Keeping the steps as separate calls in each case preserves each order exactly.

ReturnToStation is the other case where order matters. It activates the model first, then reads the camera point, then shows panel 0, then hides the other model. So it cannot use SwapModels. It keeps its explicit SetActive(true) and SetActive(false) calls around a SnapCameraToModel(activationModel) call, and its comment about activating before reading the camera point stays accurate. It also never sets moving to false, and that stays as it is.

The Bar case does not hand anything to sharedReturnButton today. I am not adding that. The bar may have its own return path, and the task is to restructure, not to change which buttons feed the shared one.

The ReturnToShip camera setup becomes SetUpMapCamera. It runs from the node placement through maxHeight and fetches the node transform once into a local. The call sits where the inline block was: after nodsParent is activated and before moving is set to true, the deactivation model is hidden, zoom is set and CheckForShipStatus runs. I leave the StationContentRandomization lookup where it is, still indexing nodsButtons[currentPosition] afresh. It runs after CheckForShipStatus, and I have not checked whether that method can change currentPosition. Reusing the earlier node there could quietly change which station's seed gets saved.

Take a node at x = 20, z = 30. Both today and afterwards the camera lands at (15, 17, 20) with rotation (60, 45, 0), centred on that node's transform. In Ofensiva mode the bounds come out as maxX 120, minX -120, maxY 30, minY -45 and maxHeight 40. In any other mode maxY and minY become 120 and -135. The numbers and the branch move into the helper unchanged.

Now a click path. A UI button is pressed at t = 10.0 while inTechShop is true. Today CLickByButton sets lastClick to 10.4 and hides selectionEffect, then sets inTechShop false, calls ActivatePanel(0), sets inMenu false and turns returnFromChars on. A mouse click in the same state does only the first two tech-shop steps. Afterwards both paths reach the shared handler and produce exactly these results: the UI path passes true and gets all four steps, the mouse path passes false and gets two. A second click at t = 10.2 still returns at the debounce without effect, and lastClick is still per instance.

Some edge cases. Switch sections in C# share one scope, so the old per-case locals barCameraTransform, shipCameraTransform, storeCameraTransform and cameraTransform disappear with the helper. No new locals are introduced in the switch that could collide. The helpers are private, so callers that add the component and set type, activationModel and deactiovationModel see the same public surface. sharedReturnButton is still a StationButton whose two model fields are written as before. A missing "cameraPoint" child throws just as before, now from inside SnapCameraToModel.

A play-mode test should pin down each case against fixed premade models: the camera's position and rotation after the wait, which models are active, moving, and the sharedReturnButton fields after ShipService and WeaponsShop. It should check the ReturnToShip camera position and bounds for both an Ofensiva and a non-Ofensiva game. For the entry points it should check that only CLickByButton clears inMenu and enables returnFromChars when leaving the tech shop, and that a second call within 0.4 seconds does nothing.

@@ -36,6 +36,21 @@
 	}
 	public void OnMouseDown()
 	{
+		HandleClick(false);
+	}
+	/// <summary>
+	/// Mirrors OnMouseDown for a UI button, but on leaving the tech shop it also clears inMenu and
+	/// shows returnFromChars.
+	/// </summary>
+	public void CLickByButton()
+	{
+		HandleClick(true);
+	}
+	/// <summary>
+	/// Shared by both entry points; fromUIButton only changes what leaving the tech shop does.
+	/// </summary>
+	private void HandleClick(bool fromUIButton)
+	{
 		// Debounce example: a click at t=10.0 sets lastClick to 10.4, so a click at t=10.2 returns
 		// here with no effect.
 		if(Time.time < lastClick){return;}
@@ -52,33 +67,19 @@
 		}
 		else
 		{
-			GameManager.instance.inTechShop = false;
-			GameManager.instance.ActivatePanel(0);
-		}
-	}
-	/// <summary>
-	/// Mirrors OnMouseDown for a UI button, but on leaving the tech shop it also clears inMenu and
-	/// shows returnFromChars.
-	/// </summary>
-	public void CLickByButton()
-	{
-		if(Time.time < lastClick){return;}
-		lastClick = Time.time + .4f;
-		selectionEffect.SetActive(false);
-		if(!GameManager.instance.inTechShop)
-		{
-			if(!GameManager.instance.enteringStationButton)
-			{
-				StartCoroutine(Enter());
-			}
-		}
-		else
-		{
-			GameManager.instance.inTechShop = false;
-			GameManager.instance.ActivatePanel(0);
+			LeaveTechShop(fromUIButton);
+		}
+	}
+	private void LeaveTechShop(bool fromUIButton)
+	{
+		GameManager.instance.inTechShop = false;
+		GameManager.instance.ActivatePanel(0);
+		if(fromUIButton)
+		{
 			GameManager.instance.inMenu = false;
 			GameManager.instance.returnFromChars.SetActive(true);
-		}	}
+		}
+	}
 	private IEnumerator Enter()
 	{
 		//turn on all colliders
@@ -106,12 +107,14 @@
 		//start screen fade
 		InterfaceManager.instance.blackScreen.PlayForward();
 		//move the camera
-		iTween.MoveTo(GameCameraMovement.instance.gameObject, iTween.Hash("position", cameraGoTo, "easetype", iTween.EaseType.linear, "time", (GameManager.instance.skipCutscenes) ? .65f : 1f));
 		// Both tweens run 0.65s when cutscenes are skipped and 1s otherwise, and the wait below is
 		// 0.75s or 1.1s, so the wait outlasts the tween before the camera is snapped.
-		iTween.RotateTo(GameCameraMovement.instance.gameObject,iTween.Hash("rotation", cameraGoTo, "easetype", iTween.EaseType.linear, "time", (GameManager.instance.skipCutscenes) ? .65f : 1f));
+		float tweenTime = (GameManager.instance.skipCutscenes) ? .65f : 1f;
+		float waitTime = (GameManager.instance.skipCutscenes) ? .75f : 1.1f;
+		iTween.MoveTo(GameCameraMovement.instance.gameObject, iTween.Hash("position", cameraGoTo, "easetype", iTween.EaseType.linear, "time", tweenTime));
+		iTween.RotateTo(GameCameraMovement.instance.gameObject,iTween.Hash("rotation", cameraGoTo, "easetype", iTween.EaseType.linear, "time", tweenTime));
 		//wait for the camera movement to finish
-		yield return new WaitForSeconds((GameManager.instance.skipCutscenes) ? .75f : 1.1f);
+		yield return new WaitForSeconds(waitTime);
 		//we reset the variables
 		GameManager.instance.enteringStationButton = false;
 		// The entering flag and this collider are restored only after the wait, so clicks during
@@ -129,26 +132,7 @@
 				//activate nods
 				GameManager.instance.nodsParent.SetActive(true);
 				//place camera over nod
-				GameManager.instance.cameraScript.transform.position = new Vector3(GameManager.instance.nodsButtons[GameManager.instance.currentPosition].transform.position.x - 5, 17, GameManager.instance.nodsButtons[GameManager.instance.currentPosition].transform.position.z - 10);
-				// The position set above is offset from the node by -5 in x and -10 in z at height
-				// 17, seen from a fixed 60/45 degree angle.
-				GameManager.instance.cameraScript.transform.rotation = Quaternion.Euler(60, 45, 0);
-				GameManager.instance.cameraScript.centerVector = GameManager.instance.nodsButtons[GameManager.instance.currentPosition].transform;
-				GameManager.instance.cameraScript.maxX = 120;
-				GameManager.instance.cameraScript.minX = -120;
-				// Ofensiva mode gets a narrower Y panning range (-45 to 30) than other modes (-135
-				// to 120); the X range is ±120 in both.
-				if(GameManager.instance.gameMode == GameManager.GameMode.Ofensiva)
-				{
-					GameManager.instance.cameraScript.maxY = 30;
-					GameManager.instance.cameraScript.minY = -45;
-				}
-				else
-				{
-					GameManager.instance.cameraScript.maxY = 120;
-					GameManager.instance.cameraScript.minY = -135;
-				}
-				GameManager.instance.cameraScript.maxHeight = 40;
+				SetUpMapCamera();
 				GameCameraMovement.instance.moving = true;
 				//deactivate model
 				GameManager.instance.premadeModels[deactiovationModel].SetActive(false);
@@ -168,45 +152,30 @@
 			case (StationButtonType.Bar):
 				// Each shop case puts the camera on the "cameraPoint" child of the model being
 				// shown and stops camera movement.
-				Transform barCameraTransform = GameManager.instance.premadeModels[activationModel].transform.Find("cameraPoint");
-				GameCameraMovement.instance.gameObject.transform.position = barCameraTransform.position;
-				GameCameraMovement.instance.gameObject.transform.rotation = barCameraTransform.rotation;
+				SnapCameraToModel(activationModel);
 				GameCameraMovement.instance.moving = false;
-				GameManager.instance.premadeModels[activationModel].SetActive(true);
-				GameManager.instance.premadeModels[deactiovationModel].SetActive(false);
+				SwapModels();
 				
 			break;
 			case (StationButtonType.ShipService):
-				Transform shipCameraTransform = GameManager.instance.premadeModels[activationModel].transform.Find("cameraPoint");
-				GameCameraMovement.instance.gameObject.transform.position = shipCameraTransform.position;
-				GameCameraMovement.instance.gameObject.transform.rotation = shipCameraTransform.rotation;
+				SnapCameraToModel(activationModel);
 				GameCameraMovement.instance.moving = false;
-				GameManager.instance.premadeModels[activationModel].SetActive(true);
-				GameManager.instance.premadeModels[deactiovationModel].SetActive(false);
+				SwapModels();
 				GameManager.instance.RefreshShipShop();
-				// Stores the swap reversed in sharedReturnButton, so its ReturnToStation case
-				// shows the model this button hid again and hides this shop model.
-				GameManager.instance.sharedReturnButton.deactiovationModel = activationModel;
-				GameManager.instance.sharedReturnButton.activationModel = deactiovationModel;
+				HandSwapToReturnButton();
 			break;
 			case (StationButtonType.WeaponsShop):
-				Transform storeCameraTransform = GameManager.instance.premadeModels[activationModel].transform.Find("cameraPoint");
-				GameCameraMovement.instance.gameObject.transform.position = storeCameraTransform.position;
-				GameCameraMovement.instance.gameObject.transform.rotation = storeCameraTransform.rotation;
+				SnapCameraToModel(activationModel);
 				GameCameraMovement.instance.moving = false;
 				GameManager.instance.RefreshWeaponShop();
-				GameManager.instance.premadeModels[activationModel].SetActive(true);
-				GameManager.instance.premadeModels[deactiovationModel].SetActive(false);
-				GameManager.instance.sharedReturnButton.deactiovationModel = activationModel;
-				GameManager.instance.sharedReturnButton.activationModel = deactiovationModel;
+				SwapModels();
+				HandSwapToReturnButton();
 			break;
 			case (StationButtonType.ReturnToStation):
 				// The model is activated before its camera point is read and before the other
 				// model is hidden.
 				GameManager.instance.premadeModels[activationModel].SetActive(true);
-				Transform cameraTransform = GameManager.instance.premadeModels[activationModel].transform.Find("cameraPoint");
-				GameCameraMovement.instance.gameObject.transform.position = cameraTransform.position;
-				GameCameraMovement.instance.gameObject.transform.rotation = cameraTransform.rotation;
+				SnapCameraToModel(activationModel);
 				GameManager.instance.ActivatePanel(0);
 				GameManager.instance.premadeModels[deactiovationModel].SetActive(false);
 				GameManager.instance.stationQuickMenuGo.SetActive(true);
@@ -215,6 +184,58 @@
 			default:
 			break;
 		}
-        
+	}
+	/// <summary>
+	/// Centres the map camera on the node at currentPosition and sets its panning limits.
+	/// </summary>
+	private void SetUpMapCamera()
+	{
+		Transform node = GameManager.instance.nodsButtons[GameManager.instance.currentPosition].transform;
+		// The camera is offset from the node by -5 in x and -10 in z at height 17, seen from a
+		// fixed 60/45 degree angle.
+		GameManager.instance.cameraScript.transform.position = new Vector3(node.position.x - 5, 17, node.position.z - 10);
+		GameManager.instance.cameraScript.transform.rotation = Quaternion.Euler(60, 45, 0);
+		GameManager.instance.cameraScript.centerVector = node;
+		GameManager.instance.cameraScript.maxX = 120;
+		GameManager.instance.cameraScript.minX = -120;
+		// Ofensiva mode gets a narrower Y panning range (-45 to 30) than other modes (-135
+		// to 120); the X range is ±120 in both.
+		if(GameManager.instance.gameMode == GameManager.GameMode.Ofensiva)
+		{
+			GameManager.instance.cameraScript.maxY = 30;
+			GameManager.instance.cameraScript.minY = -45;
+		}
+		else
+		{
+			GameManager.instance.cameraScript.maxY = 120;
+			GameManager.instance.cameraScript.minY = -135;
+		}
+		GameManager.instance.cameraScript.maxHeight = 40;
+	}
+	/// <summary>
+	/// Puts the camera on the "cameraPoint" child of the premade model at modelIndex.
+	/// </summary>
+	private void SnapCameraToModel(int modelIndex)
+	{
+		Transform cameraTransform = GameManager.instance.premadeModels[modelIndex].transform.Find("cameraPoint");
+		GameCameraMovement.instance.gameObject.transform.position = cameraTransform.position;
+		GameCameraMovement.instance.gameObject.transform.rotation = cameraTransform.rotation;
+	}
+	/// <summary>
+	/// Shows the activation model, then hides the deactivation model.
+	/// </summary>
+	private void SwapModels()
+	{
+		GameManager.instance.premadeModels[activationModel].SetActive(true);
+		GameManager.instance.premadeModels[deactiovationModel].SetActive(false);
+	}
+	/// <summary>
+	/// Stores the swap reversed in sharedReturnButton, so its ReturnToStation case shows the model
+	/// this button hid again and hides this shop model.
+	/// </summary>
+	private void HandSwapToReturnButton()
+	{
+		GameManager.instance.sharedReturnButton.deactiovationModel = activationModel;
+		GameManager.instance.sharedReturnButton.activationModel = deactiovationModel;
 	}
 }
